Atualizar_Valor_Recorrente and Atualizar_Observacoes hand their failures back as the result, and a caller that checks the result expects nothing to be thrown. Two cases break that today. Calling either one before Carregar throws a bare NullReferenceException, and a connection that fails to close throws as well, hiding any error the write had already reported. Every such failure should come back as the result. A missing Carregar should be named in plain words, a write error should never be lost to a closing error, and the record should not keep the connection afterwards.

Both update methods promise the same thing: the return type is Exception, the result of Atualizar_Atributo is passed straight back, and the catch returns whatever was thrown. A caller therefore has every reason to look only at the result. The promise holds for the try body, but the finally block sits outside the catch, and it does work that can fail too.

The first hole is the last statement of that block, myServico.Conexao = null. If Carregar has not run, myServico is null. The try body already fails at myServico.Conexao = objConexao, the catch picks up the NullReferenceException and sets out to return it, and then the finally block dereferences the same null field. The second exception is not caught by anything in the method, so it replaces the pending return and reaches the caller as a throw.

The second hole is objConexao.Fechar(). If it throws, the exception leaves the method in the same way. Two further things go wrong there: the value that was about to be returned is discarded, even when it was the error that explains why the write failed, and the line that detaches the connection is never reached, so the record keeps a reference to a connection in an unknown state.

Take a fresh object and call Atualizar_Valor_Recorrente with 150.00. Under the present lines a connection object is created, the assignment fails, and the caller gets a thrown NullReferenceException that says nothing about the cause. Under the new lines the method checks myServico first and returns an InvalidOperationException whose text is "Carregar deve ser chamado antes de Atualizar_Valor_Recorrente." Nothing is thrown, and no connection object is created for a call that cannot succeed.

Now take a loaded object and call Atualizar_Observacoes with "Revisar", and suppose Atualizar_Atributo returns an error E and Fechar then throws F. Today F escapes, E is lost and Conexao stays set. With the new lines E is the result, F is dropped because it is the less useful of the two, and Conexao is null again. If the write returns null and only Fechar throws, the result is an InvalidOperationException that says the update ended without error but the connection could not be closed, with F as its inner exception.

That last case deserves a thought. I could swallow the closing failure, since the value has probably been stored by then, but today it is at least noticed, and a silent leak of connections would be worse to track down. Returning F bare would be misleading in the other direction, because a user would read it as a failed save. A text that states both facts, with the original kept inside, avoids both readings. This takes a null result from Atualizar_Atributo to mean success, which is probably its convention given how the methods pass it on.

As for the shape, the smallest fix would be a null check and another try inside each finally. That leaves two copies of a fiddly block, and a finally cannot return a value in C#, so the closing error would need a local variable anyway. I prefer to let each method collect its error in objErro and end with one private method that closes, detaches and decides which error wins. The rule about precedence then lives in one place and the two updates cannot drift apart.

I also consider folding the two updates into one general write method that takes the attribute name, value and data type. One passes a Decimal and the other a String to Atualizar_Atributo, and I would have to check its parameter type before routing both through one signature. That merge is not needed to repair the errors, so the two calls stay exactly as they are, with the same attribute names and data types.

For existing callers little moves. The code that builds these objects for a contract term creates each one and calls Carregar on it straight away, so those objects are loaded and the new check lets them through. The connection is still closed only when its state is Open, and it is still detached when its constructor throws, because the detaching sits in a finally of the shared method. What a caller can notice is that the two escaping cases now arrive as results; anyone who ignores the result would no longer be interrupted by them. The comment at the top of the file should state this contract.

Tests should pin the unloaded case for both methods: no throw, an InvalidOperationException, and a message naming the method that was called. That needs no database, only a constructed object. The closing cases need a connection whose Fechar fails, which is harder to arrange while the methods create it themselves. If it can be arranged, the checks are that a write error beats a closing error, that a lone closing error is returned with its inner exception, and that Servico.Conexao is null after each.

@@ -3,7 +3,8 @@
  * properties from a data row and builds the backing record with the shared connection and the
  * row's ID. The two update methods then each write a single attribute of that record, so Carregar
  * must run before either of them. Each update opens its own connection from the logon string,
- * attaches it only for that call, then closes and detaches it.
+ * attaches it only for that call, then closes and detaches it. Failures of an update come back as
+ * its result and are not thrown, including a missing Carregar and a connection that fails to close.
  */
 using System;
 using System.Data;
@@ -90,26 +91,23 @@
         /// </summary>
         public Exception Atualizar_Valor_Recorrente(Decimal dValor)
         {
+            if (myServico == null)
+                return new InvalidOperationException("Carregar deve ser chamado antes de Atualizar_Valor_Recorrente.");
+
+            Exception objErro = null;
             CALTARIX.ConexaoSqlClient objConexao = null;
             try
             {
                 objConexao = new CALTARIX.ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
                 myServico.Conexao = objConexao;
-                return myServico.Atualizar_Atributo(myServico, "Valor_Recorrente", dValor, CALTARIX.SQLEdit.eSQLEdit_DataType.eDecimal);
+                objErro = myServico.Atualizar_Atributo(myServico, "Valor_Recorrente", dValor, CALTARIX.SQLEdit.eSQLEdit_DataType.eDecimal);
             }
             catch (Exception e_)
             {
-                return e_;
+                objErro = e_;
             }
-            finally
-            {
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
-                    objConexao.Fechar();
 
-                // Detaching after every call leaves the record with no connection between updates,
-                // so each update must attach its own.
-                myServico.Conexao = null;
-            }
+            return Encerrar_Atualizacao(objConexao, objErro);
             
         }
 
@@ -120,24 +118,50 @@
         /// </summary>
         public Exception Atualizar_Observacoes(String observacoes)
         {
+            if (myServico == null)
+                return new InvalidOperationException("Carregar deve ser chamado antes de Atualizar_Observacoes.");
+
+            Exception objErro = null;
             CALTARIX.ConexaoSqlClient objConexao = null;
             try
             {
                 objConexao = new CALTARIX.ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
                 myServico.Conexao = objConexao;
-                return myServico.Atualizar_Atributo(myServico, "Observacoes", observacoes, CALTARIX.SQLEdit.eSQLEdit_DataType.eString);
+                objErro = myServico.Atualizar_Atributo(myServico, "Observacoes", observacoes, CALTARIX.SQLEdit.eSQLEdit_DataType.eString);
             }
             catch (Exception e_)
             {
-                return e_;
+                objErro = e_;
+            }
+
+            return Encerrar_Atualizacao(objConexao, objErro);
+        }
+
+
+        /// <summary>
+        /// Closes the connection of one update and detaches it from the record. Returns the error of
+        /// the write when there is one, otherwise an error for a failed close, otherwise null.
+        /// </summary>
+        private Exception Encerrar_Atualizacao(CALTARIX.ConexaoSqlClient objConexao, Exception objErro)
+        {
+            try
+            {
+                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
+                    objConexao.Fechar();
+            }
+            catch (Exception e_)
+            {
+                if (objErro == null)
+                    objErro = new InvalidOperationException("A atualização terminou sem erro, mas a conexão não pôde ser fechada.", e_);
             }
             finally
             {
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
-                    objConexao.Fechar();
-
+                // Detaching after every call leaves the record with no connection between updates,
+                // so each update must attach its own.
                 myServico.Conexao = null;
             }
+
+            return objErro;
 
         }
 
